When a localized label is wider than the designer text, the four single-line boxes move right until they touch the widest label and keep their full width. They end up crowding the labels and running past their old right edge. They should keep a small gap after the labels and stay within their original right edge.

SetupWindow sets each label's localized text and tracks the largest label Right. It then assigns that value directly to the Left of textFeature, textStory, textIteration and textContact. Moving Left in WinForms keeps Width, so every box shifts as a whole. It starts exactly at the label's right pixel with no gap, and its right edge moves by the same amount. With the designer's own labels the widest Right is 80 (labelFeature at 15, 65 wide). The boxes therefore go from Left 87 to Left 80, losing the 7-pixel gap the layout had, and end at 330 instead of 337. With a translation that pushes the widest label to Right 120, the boxes span 120 to 370. That butts them against the text and runs them toward the control's 505-pixel edge.

I want a consistent gap between label and box, and a fixed right edge. Each box keeps the Right it had before the move, and its Width absorbs the difference. I put this in one small helper used by all four boxes, so the rule sits in one place, and take the gap from the designer layout, 87 − 80 = 7. I prefer this to anchoring or a TableLayoutPanel, because those would mean reworking the designer code. The existing measure-then-place approach in SetupWindow is sound and only lacks the spacing and the width correction.

An extremely long label could leave the computed width tiny or negative, and setting that on a TextBox gives a useless control. So the helper clamps to a minimum width of 100. In that extreme case a box may still extend past its old right edge, but it stays usable. The notes box is untouched, as its comment says, because it sits below its label at full width.

With the new lines and the designer labels, each box lands at Left 87, Width 337 − 87 = 250, exactly the designer layout. With a widest label at Right 120, each box becomes Left 127, Width 210, Right 337. A test should pin both cases and the minimum-width clamp when the label is very wide.

@@ -12,6 +12,10 @@
 
 namespace Sedge.UI.View {
 	public class TrackingInfoView : UserControl, ITransferable {
+		// Gap between the widest label and the single-line boxes, as laid out in the designer.
+		private const int LabelSpacing = 7;
+		// Smallest width a single-line box is shrunk to when a long label pushes it right.
+		private const int MinFieldWidth = 100;
 		private readonly TrackingInfoViewModel _viewModel;
 		private System.ComponentModel.IContainer components;
 		private TextBox textContact;
@@ -56,11 +60,19 @@
 			labelNotes.Text = Strings.TrackingInfoNotes;
 			maxWidth = Math.Max (maxWidth, labelNotes.Right);
 
-			textFeature.Left = maxWidth;
-			textStory.Left = maxWidth;
-			textIteration.Left = maxWidth;
+			int fieldLeft = maxWidth + LabelSpacing;
+			AlignField (textFeature, fieldLeft);
+			AlignField (textStory, fieldLeft);
+			AlignField (textIteration, fieldLeft);
 			// The notes box sits below its label at full width, so it keeps its position.
-			textContact.Left = maxWidth;
+			AlignField (textContact, fieldLeft);
+		}
+
+		// Moves the box to the given left edge while keeping its right edge where it was.
+		private void AlignField(TextBox box, int left) {
+			int right = box.Right;
+			box.Left = left;
+			box.Width = Math.Max (right - left, MinFieldWidth);
 		}
 
 		#region ITransferable implementation addtions
